Several checks in the map tests can pass without the behaviour they describe ever happening, because they read state that already held before the action. The final timer check looks for a hidden timer right after an earlier case has already hidden it. The camera height check uses a threshold the resting camera probably already clears. The restart is judged by a level name that was the same before. Other checks never confirm that the old icon, map or shop actually goes away. Each such check should prove its own action, so that a regression in that action fails the test.

The tests in this file drive a fresh Game and then read back drawn items, prefs and scene state. Most checks compare against something the action must have changed. A handful only look at the state after the action, and that state could already hold before it. Such a check is a bug in the test: it stays green if the feature breaks. I want each of these to show that its own action had an effect. No existing assertion should get weaker.

The clearest case is at the end of TimerShowsMinutesAndSeconds. The 0.02 broadcast runs out within the frame, and the test asserts that stlTimer is hidden. Then it broadcasts 30 with true, waits a frame, broadcasts 0 with false, and asserts again that stlTimer is hidden. Nothing checks that the 30 broadcast brought the timer back. If showing it again were broken, the timer would still be hidden from the 0.02 case and the last assertion would pass. So after the 30 broadcast I assert that the timer is shown and read its text. A frame of 1/30 s leaves 29.967, which reads "00:29". That follows the same rule as the existing cases: 60.02 minus a frame is 59.987, which reads "00:59". With this in place, the false check can only pass if false really hides a visible timer.

In ChaseCameraFollowsWidensOrbitsAndLifts, the upward drag "drag 900 200 0 100" is checked only with chase.height > 5.5. The camera probably rests at about that height, so the bound says little about the drag. Suppose the resting height is 5.8 and the drag does nothing. The present assertion passes, and the new comparison against the height taken just before the drag fails. I keep the 5.5 bound and add the comparison, since dropping the bound would loosen the test. I take the height right before the drag rather than a fixed start value, because the earlier orbit drag and waits may have moved it.

PedalsAndKeyboardDriveTheCar asserts that three seconds on the brake pedal bring Speed below 5. Before that, the car has coasted for half a second and steered for a second with no gas. If it happened to be below 5 already, braking would not be tested at all. I read Speed just before the pedal goes down and assert it is above 5, with a message naming that cause. I prefer a precondition to a relative bound like "less than half the speed before", because the file gives no figure for how strongly the brake acts. The precondition only states what the test already assumes.

DrivingIntoTheWaterMovesTheCarToARespawn places the car 60 units west of the centre of map2 and checks afterwards that it sits on a respawn's x, 0 to 3 units beyond its z. If the start happened to satisfy that rule, the check would hold with no respawn at all. I turn the rule into one local predicate over a position and use it twice. Before the drive I assert it is false, and after the drive I assert it is true. The after-check becomes Assert.True over the same condition the Assert.Contains used, so it is equally strict. The yaw check stays as it is. Since the car starts at yaw -90, it already proves a turn. Func comes from System, which the file already imports.

In HudButtonsMapJobMarkerAndTimer, the comment says toggled icons swap, but only the new icons st_lightOn and st_x4 are checked. A panel that drew the new icon next to the old one would pass. I add an assertion that st_lightOff and st_x2 are no longer shown. Shows reports the current frame: the later check that st_exit is gone after closing the panel relies on that. A few lines further on, closing the map is checked only through carOnMap. I extend that check so mapImg must also be gone, which matches what opening the map asserts. I merge these two nearby spots into one region.

PauseSettingsBackRestartMenuAndCoins checks the coin shop's back button only by looking for "Русский". That label belongs to the pause screen, which the shop was opened from. If the shop stayed drawn over the pause screen, the check would still pass. I require stlBackBuyMany and "7$" to be gone as well, the two items the test saw in the shop.

The restart in the same test asserts Application.loadedLevelName is map2, but the level was map2 before the tap too. The respawn position is the only real evidence of a restart. The restart is tapped from the pause screen, and pause stops time, as the HUD test shows with Time.timeScale at 0. I assert 0 just before tapping Заново and 1 after it. That shows that a level start ran and let the game go on, and that restart does not leave a frozen level. The comment above the car move now explains both signals and why the name alone is not enough.

I considered a count check in the tilt test: each case would also assert that a new inputCar message arrived, since 0.66 and 0.9 share a steer of 1. I leave it out. If CarInput sends only on change, a correct build would fail that check. It would test an assumption about message frequency rather than steering. The control-type label check has a similar weakness but is already meaningful, because "Steering wheel" is not shown before the tap on Tilt.

None of this touches the game code, the helpers at the top, or any name another file might use. Every old assertion is kept, either as it is or in an equivalent or stricter form. Each comment I touch is rewritten to match its new check: the water test's rule, the brake pedal, the icon swap and the restart.

Edge cases to keep in mind: the timer text depends on the frame being one step of 1/30 s. "wait 0.034" already means exactly one frame elsewhere in the file, so "00:29" is safe. The restart's timeScale 0 precondition assumes opening and leaving the coin shop does not restart time. That is probably so, since the shop only sits under the pause screen. The assertion will catch it if not. The speed precondition could fail if the car slowed more than expected while steering. In that case the brake check was vacuous all along, and failing is the right outcome.

What the sharpened tests now pin down: the timer reappears and reads 00:29 before false hides it, an upward drag raises the camera, braking starts from above 5, the water respawn moves the car onto a respawn it was not on, swapped icons replace the old ones, the map and the shop close fully, and a restart from pause brings time back to 1.

@@ -86,9 +86,12 @@
 			// Facing the water 9 units off; it reaches it after about 2 s of gas.
 			car.position = Map2 + new Vector3(-60, 0, 0);
 			car.rotation = Quaternion.Euler(0, -90, 0);
+			// The car lands on a respawn's x, within 3 units beyond its z, facing yaw 0; the start
+			// must not already pass that rule, or the check would hold without any respawn.
+			Func<Vector3, bool> onRespawn = p => Respawns.Any(r => Mathf.Abs(p.x - r.x) < 0.01f && p.z - r.z >= 0 && p.z - r.z < 3);
+			Assert.False(onRespawn(car.position), "the car starts on a respawn");
 			g.Do("hold 1200 600 2.5");
-			// The car lands on a respawn's x, within 3 units beyond its z, facing yaw 0.
-			Assert.Contains(Respawns, r => Mathf.Abs(car.position.x - r.x) < 0.01f && car.position.z - r.z >= 0 && car.position.z - r.z < 3);
+			Assert.True(onRespawn(car.position), "the car is not on a respawn after reaching the water");
 			Near(0, car.eulerAngles.y);
 		}
 	}
@@ -109,7 +112,10 @@
 			// Holding the left steering button turns the car left, so its yaw falls below 360.
 			g.Do("hold 100 610 1");
 			Assert.InRange(car.eulerAngles.y, 300f, 359f);
-			// The brake pedal at (1035, 610) for 3 s slows the car below 5.
+			// The brake pedal at (1035, 610) for 3 s slows the car below 5; the car must still be
+			// faster than that when the pedal goes down, or the check says nothing about braking.
+			float braking = Speed;
+			Assert.True(braking > 5f, "the car is already below 5 before the brake pedal");
 			g.Do("hold 1035 610 3");
 			Assert.True(Speed < 5f);
 
@@ -179,8 +185,12 @@
 
 			// Vertical drags raise or lower the height; a height dropped under 0.3 rises by more
 			// than 1 within the next half second.
+			float height = chase.height;
 			g.Do("drag 900 200 0 100");
+			// The height may already exceed 5.5 before the drag, so it is also compared with its
+			// own value from just before.
 			Assert.True(chase.height > 5.5f);
+			Assert.True(chase.height > height, "an upward drag does not raise the camera");
 			g.Do("drag 900 200 0 -500", "wait 0.5");
 			float low = chase.height;
 			Assert.True(low < 0.3f);
@@ -201,8 +211,10 @@
 			g.Do("tap st_set");
 			Assert.True(g.Shows("st_exit") && g.Shows("st_lightOff") && g.Shows("st_aksOff"));
 			g.Do("tap st_lightOff", "tap st_x2", "tap st_cam");
-			// Toggled icons swap: light off to on, x2 to x4.
+			// Toggled icons swap: light off to on, x2 to x4; the old icons go, or a panel that only
+			// adds the new ones would pass.
 			Assert.True(g.Shows("st_lightOn") && g.Shows("st_x4"));
+			Assert.False(g.Shows("st_lightOff") || g.Shows("st_x2"));
 			Assert.Equal(new[] { "changeLight", "change2x", "changeCam" }, heard);
 			g.Do("tap st_set");
 			Assert.False(g.Shows("st_exit"));
@@ -211,7 +223,8 @@
 			// With no job running the map leaves out the goal marker.
 			Assert.True(g.Shows("carOnMap") && g.Shows("mapImg") && !g.Shows("quest"));
 			g.Do("tap st_map");
-			Assert.False(g.Shows("carOnMap"));
+			// The second tap closes the whole map, the image as well as the car marker.
+			Assert.False(g.Shows("carOnMap") || g.Shows("mapImg"));
 
 			// (0, 0, 40) is at a job marker on map1, so Start job is offered after 0.2 s.
 			Game.Car.transform.position = new Vector3(0, 0, 40);
@@ -253,12 +266,18 @@
 			Assert.True(g.Shows("stlBackBuyMany") && g.Shows("7$"));
 			// The coin shop's back button returns to the pause screen.
 			g.Do("tap stlBackBuyMany");
-			Assert.True(g.Shows("Русский"));
-
-			// The car is moved away first so the restart is seen to put it back on a respawn.
+			// The shop closes as well; Русский alone would also pass with the shop left open over
+			// the pause screen.
+			Assert.True(g.Shows("Русский") && !g.Shows("stlBackBuyMany") && !g.Shows("7$"));
+
+			// The car is moved away first so the restart is seen to put it back on a respawn, and
+			// the pause has stopped time, so a running clock afterwards shows the level started
+			// again; the level name alone was map2 before the restart as well.
 			Game.Car.transform.position = Map2 + new Vector3(300, 0, 300);
+			Assert.Equal(0f, Time.timeScale);
 			g.Do("tap Заново", "wait 0.5");
 			Assert.Equal("map2", Application.loadedLevelName);
+			Assert.Equal(1f, Time.timeScale);
 			Assert.Contains(Game.Car.transform.position, Respawns);
 			Assert.True(g.Shows("st_pause") && !g.Shows("Русский"));
 
@@ -356,8 +375,12 @@
 			Messenger<float, bool>.Broadcast("timer", 0.02f, true);
 			g.Do("wait 0.034");
 			Assert.False(g.Shows("stlTimer"));
+			// The 0.02 case left the timer hidden, so it is shown again and read before false
+			// hides it; 30 less a frame reads 00:29.
 			Messenger<float, bool>.Broadcast("timer", 30f, true);
 			g.Do("wait 0.034");
+			Assert.True(g.Shows("stlTimer"));
+			Assert.Equal("00:29", g.Text("stlTimer"));
 			// false hides the timer whatever the time.
 			Messenger<float, bool>.Broadcast("timer", 0f, false);
 			g.Do("wait 0.034");
